A drawing can only be saved back to the file it was read from. A drawing built from scratch has no such file, so there is no way to give it one, and a loaded drawing cannot be stored under another name through the wrapper.

Let callers save a drawing to a file they name. From then on an ordinary save should go to that file, until another drawing is loaded or the underlying database is replaced. Asking for a named save when there is no database should fail with an error. Callers that only load and save must see no difference.

Save has exactly one destination: it hands Database.Filename to DwgInfoUtils.SaveAs, and the comment above it calls that the file the drawing was read from. The header comment promises that callers can create or load a drawing, but only the loaded half has a file to go back to. For a drawing that was created and never read, Filename is probably empty or points at some template, and neither is a sensible place to write.

The same limit affects loaded drawings. Someone who reads C:\work\A.dwg and wants the result in C:\work\B.dwg has to step around the wrapper and call DwgInfoUtils directly with the inner Database. That works once, but the wrapper knows nothing about it, so whether a later Save lands in A or B depends on what the CAD library does with Filename during a save. I don't want callers to depend on that.

So I add a SaveAs method that takes a file name, and a private SavePath that remembers it. Save then writes to SavePath when there is one and to Database.Filename otherwise. A simpler option is an optional path argument on Save, but it leaves open where the next plain Save goes, and that is the part callers would get wrong. Remembering the path in the wrapper answers it regardless of how the library treats Filename.

Take the drawing read from C:\work\A.dwg. Today, Save passes C:\work\A.dwg, and there is nothing to call for B. With the new lines, Save before any named save still passes C:\work\A.dwg, because SavePath is null and the fallback applies. After SaveAs with C:\work\B.dwg, the drawing is written to B, SavePath holds that path, and the next Save passes C:\work\B.dwg. The third argument stays true in both methods, so a named save is written with the same option as an ordinary one.

A relative name needs care. If a caller passes out\B.dwg while the current directory is C:\work, storing the text as given would make a later Save depend on whatever the current directory is by then. I resolve it with Path.GetFullPath first, so C:\work\out\B.dwg is both written and remembered. That call also rejects a null or empty name with an argument exception before anything is written, so I need no separate check. System.IO is already imported for FileShare.

The remembered path must not outlive the drawing it belongs to. If a wrapper is saved as B and then loads C:\work\C.dwg, a stale SavePath would make Save write C's content over B. Both ReadDwgFile overloads therefore clear it, and they do so after the library call returns, so a read that throws leaves the previous destination in place. Callers use both the FileShare and the FileOpenMode forms, so covering only one would leave a trap.

The other way to end up with a different drawing is the protected setter on Database, which a derived class can use to swap the object. With an auto-property nothing can react to that, so I give the property an explicit backing field and let the setter drop SavePath too. The public getter and the protected setter keep their accessibility, so code that reads Database, or a subclass that assigns it, compiles as before. The only addition is that assigning forgets a named destination.

A null Database is the one place where I let the two methods differ. Save quietly does nothing then, and I leave that alone because callers may rely on it. For SaveAs, returning silently would leave the caller believing that a new file exists, so it logs a fatal message and throws InvalidOperationException with the text DBがnullです.

SavePath is assigned only after DwgInfoUtils.SaveAs returns, so a save that throws does not redirect later ones. This assumes that the helper reports failure by throwing. Save ignores any result today, so it still has to be checked whether the helper returns a status instead; if it does, SaveAs should look at it before remembering the path. I also leave an existing target file and a missing folder to the helper, as Save does.

A test should pin down the destinations rather than the drawing content. Load A and Save, and A is written. Load A, call SaveAs with B, change something and Save, and the change is in B while A is untouched. Repeat with a relative name and a changed current directory. Then load C into a wrapper that was earlier saved as B, once through each overload where the library allows it, and confirm that Save leaves B alone. A subclass that sets Database to null can cover both the silent Save and the throwing SaveAs. The header comment also changes, since it mentions only saving back to the drawing's own file.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CAD drawing database so callers can create or load a drawing, run transactions on it,
- * save it back to its own file and release it through the dispose pattern. The wrapped Database is
- * created in the constructor and filled by one of the ReadDwgFile overloads. It is released only
- * by an explicit Dispose call; the finalizer just marks the object as disposed.
+ * save it back to its own file or under a new name, and release it through the dispose pattern. A
+ * name given to SaveAs becomes the drawing's own file until another drawing is loaded. The wrapped
+ * Database is created in the constructor and filled by one of the ReadDwgFile overloads. It is
+ * released only by an explicit Dispose call; the finalizer just marks the object as disposed.
  */
 using System;
 using System.IO;
@@ -23,6 +24,16 @@
         /// Dispose フラグ
         /// </summary>
         private bool Disposed;
+
+        /// <summary>
+        /// 図面Database の実体
+        /// </summary>
+        private Database WrappedDatabase;
+
+        /// <summary>
+        /// 別名保存先のフルパス (別名保存していない場合は null)
+        /// </summary>
+        private string SavePath;
 
         /// <summary>
         /// 初期化
@@ -92,6 +103,8 @@
             // Loads the file into the existing Database; the two overloads differ only in whether
             // sharing is given as a FileShare or a FileOpenMode.
             Database.ReadDwgFile(fileName, fileSharing, allowCPConversion, password);
+            // The loaded drawing has its own file, so an earlier SaveAs target no longer applies.
+            SavePath = null;
         }
         
         /// <summary>
@@ -103,13 +116,27 @@
         /// <param name="password"></param>
         public void ReadDwgFile(string fileName,FileOpenMode mode, bool allowCPConversion, string password)
         {
-            Database.ReadDwgFile(fileName, mode, allowCPConversion, password);   
+            Database.ReadDwgFile(fileName, mode, allowCPConversion, password);
+            // As in the other overload, an earlier SaveAs target no longer applies.
+            SavePath = null;
         }
         
         /// <summary>
         /// 図面Database
         /// </summary>
-        public Database Database { get; protected set; }
+        public Database Database
+        {
+            get
+            {
+                return WrappedDatabase;
+            }
+            protected set
+            {
+                WrappedDatabase = value;
+                // A SaveAs target belongs to the drawing that was saved, not to its replacement.
+                SavePath = null;
+            }
+        }
 
         /// <summary>
         /// CAD 図面のトランザクションを開始する
@@ -136,10 +163,32 @@
         {
             if (Database != null)
             {
-                // Saves to Database.Filename, the file the drawing was read from; with a null
-                // Database nothing is saved and no error is raised.
-                DwgInfoUtils.SaveAs(Database, Database.Filename, true);
+                // Saves to the last SaveAs target, or else to Database.Filename, the file the
+                // drawing was read from; with a null Database nothing is saved and no error is
+                // raised.
+                DwgInfoUtils.SaveAs(Database, SavePath ?? Database.Filename, true);
             }
+        }
+
+        /// <summary>
+        /// 図面を別名で保存する。以降の Save はこのファイルに保存する
+        /// </summary>
+        /// <param name="fileName"></param>
+        public void SaveAs(string fileName)
+        {
+            // Unlike Save, a null Database is an error here: the caller expects a new file.
+            if (Database == null)
+            {
+                SystemManager.Instance.LOGGER.Fatal("DBがnullです");
+                throw new InvalidOperationException("DBがnullです");
+            }
+
+            // The full path keeps later Save calls independent of the current directory.
+            string fullPath = Path.GetFullPath(fileName);
+            DwgInfoUtils.SaveAs(Database, fullPath, true);
+
+            // Remembered only after the save, so an exception leaves the old target in place.
+            SavePath = fullPath;
         }
     }
 }
